UserForAlliance only works when its parts arrive in one order. A User assigned after the repositories never receives them, a copied record loses them, and reading ElapsedTimeSinceLastLogin or PowerValue on a half-filled record throws.

Make the record usable in whatever order it is filled. Any User it holds should get the repositories the record has, including one replaced later or by index. Copies should keep their source's repositories, and callers should be able to supply both repositories at construction. Until the sync repository is there, elapsed login should be null; without a power, PowerValue should be 0.

UserForAlliance ties a User to two repositories, but it does so at one moment only. Each SetRepository implementation stores the repository in a field and then passes it to this.User if there is one. The comment in the master version says so openly: only a User present at that moment receives it, so User has to be set first. That is a rule for callers which the type does nothing to enforce.

The rule is easy to break, because User is a plain auto-property with a public setter and the indexed Set writes to the same property in case 0. If a record already has its repositories and a fresh User is assigned through either route, the record still holds _masters and _inventories, yet the new User is never told about them. Nothing fails at the assignment. The trouble probably surfaces later, when something on that User needs master or sync data.

The copy constructor has the same gap in another form. It chains to the three-argument constructor with x.User, x.Power and x.LastLoginDate, and neither of them touches the repository fields. A copy of a fully attached record therefore starts with both fields null. Its User is a DeepClone, and whether such a clone carries repositories of its own is something I would have to check; the record at least should not rely on it.

The clearest symptom is ElapsedTimeSinceLastLogin. Take a record with LastLoginDate at 09:00 UTC and a sync repository whose CurrentServerTime is 12:00 UTC on the same day. The original answers three hours. A copy made through the copy constructor has the same LastLoginDate but a null _inventories, so the expression dereferences null and throws a NullReferenceException. With the repositories carried over, the copy answers three hours as well.

The central move is to give User a backing field and let its setter hand over whatever repositories the record already holds. The two SetRepository methods keep covering the case where the User comes first, and the setter covers the case where it comes second. Between them every order ends in the same state, and the indexed Set benefits without its own logic because it already assigns through the property. I only put a comment there, so that nobody later shortcuts it to the field.

I consider fetching the repositories lazily, for example handing them over in the User getter. That would make a read have side effects and would repeat the call each time somebody looks at the user. The other option is to leave the type alone and tell callers to call SetRepository again after replacing the User. That is the present rule in a stricter form, and it cannot help code that goes through the indexed Set without knowing what lies behind index 0.

The setter skips a repository that is null. A record that is being filled before any repository arrives should behave as it does today, with the User simply stored. The SetRepository methods keep passing on exactly what they are given, including a null if some caller uses that to detach, so I do not fold the two paths into one shared helper that would quietly filter it out.

For construction I add a constructor that takes the two repositories after the existing three arguments. It stores the repositories first and assigns the cloned User afterwards, so the setter does the handing over and there is no second copy of that logic. The three-argument constructor keeps its signature and forwards two nulls, which leaves its result as it is now: cloned arguments, null properties for null arguments, no repositories. The copy constructor then passes the source's _masters and _inventories along.

ElapsedTimeSinceLastLogin still needs an answer when no sync repository has arrived. The return type is already TimeSpan?, and null already says that the elapsed time is not known because there is no login date. Having no server time to measure against is the same kind of not knowing, so I return null there too. A caller who must tell the two apart can look at LastLoginDate, which is set in one case and null in the other. Throwing a more descriptive exception would only keep the order dependence and word it better.

PowerValue has the same weakness on the power side. The constructor explicitly allows a null power, and the property then throws on Power.Point. The getter already gives 0 for text that does not parse, so a power that has not arrived, or one whose Point is null, gives 0 as well. For a record holding "1,234,567" the result is 1234567 before and after; for a record built with a null power it is an exception now and 0 afterwards. I leave the parsing and its int range as they are.

Id stays as it is and still reads User.Id. Unlike a duration or a score, an identity has no neutral value I could return honestly, and an invented one could make two unfinished records look like the same user. A record without a User failing on Id is the right outcome, so the promise I write above the class covers the repositories and the two derived values and does not claim more.

One consequence deserves care. A User assigned to an attached record now has SetRepository called on that very instance, because the setter does not clone. If the same instance were shared with something bound to other repositories, it would be rebound. I expect a client to work with one repository of each kind, so this is probably harmless, but it is worth checking where User is assigned directly. The setter hands over masters before inventories; I assume the User accepts either order, since the two interface methods can already be called in either order.

Some comments become false and have to move with the behaviour. The one telling callers to set User before SetRepository goes, and so does the one saying that the sync repository must be set first. The summary at the top mentions only IDependent as the source of the repositories, so it gains the constructor and the rule for copies.

Tests should pin the orders down rather than the individual lines. Attach both repositories and then assign a User, once through the property and once through IRecordAccessor.Set with index 0, and check that the User got both. Copy an attached record and check that elapsed login matches the original for a fixed server time. Build a record with the three-argument constructor and a login date and expect null for elapsed login, then attach the sync repository and expect the real duration. Finally, a null power should give 0 and "1,234,567" should still give 1234567.

@@ -2,9 +2,10 @@
  * Classifies another user relative to a player, copies a User's identity and alliance fields into
  * a UserOutline, and defines UserForAlliance, a record that pairs a user with a power achievement
  * and a last login time. UserForAlliance registers its three fields with TypeRepository for
- * index-based Get and Set. It receives master and sync repositories through IDependent and hands
- * each to the wrapped User, and the sync repository also supplies the server time for the
- * elapsed-login value.
+ * index-based Get and Set. It receives master and sync repositories through IDependent or a
+ * constructor and hands each to the wrapped User, whichever of user and repository arrives first.
+ * A copy keeps the repositories of its source. The sync repository also supplies the server time
+ * for the elapsed-login value, which is null until that repository is set.
  */
 using GeneratedCommon;
 using WelneLio.Inventories;
@@ -38,17 +39,29 @@
         }
     }
 
+    // The fields and the repositories may be set in any order:
+    //  - the User held by the record always gets the repositories the record has,
+    //  - PowerValue is 0 while there is no power,
+    //  - ElapsedTimeSinceLastLogin is null while there is no login date or no sync repository.
+    // Only Id needs a User to be present.
     public class UserForAlliance : IIdentifiable, IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>
     {
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
 
+        // Backing field of User. Assign through the property, which also hands over the
+        // repositories.
+        User _user;
+
         public Identity Id { get { return User.Id; } }
 
         public int PowerValue
         {
             get
             {
+                // A power that has not arrived yet counts as 0, like a text that does not parse.
+                if (Power == null || Power.Point == null) return 0;
+
                 int val = 0;
                 // Comma separators are removed before parsing, so "1,234,567" becomes 1234567;
                 // text that does not parse or exceeds the int range gives 0.
@@ -60,13 +73,27 @@
         {
             get
             {
-                // The sync repository must be set first, because _inventories is only assigned
-                // through IDependent.
-                return LastLoginDate == null ? (TimeSpan?)null : _inventories.Time.CurrentServerTime - LastLoginDate.Value;
-            }
-        }
-
-        public User User { get; set; }
+                // Null means not known: either there is no login date, or no sync repository has
+                // been set yet to supply the server time.
+                if (LastLoginDate == null || _inventories == null) return null;
+                return _inventories.Time.CurrentServerTime - LastLoginDate.Value;
+            }
+        }
+
+        public User User
+        {
+            get { return _user; }
+            set
+            {
+                _user = value;
+                if (_user == null) return;
+
+                // A user that arrives after the repositories gets them here; one that arrives
+                // before them gets them in SetRepository.
+                if (_masters != null) _user.SetRepository(_masters);
+                if (_inventories != null) _user.SetRepository(_inventories);
+            }
+        }
 
         public Achievement Power { get; set; }
 
@@ -75,16 +102,29 @@
         public UserForAlliance() : base() { }
 
         public UserForAlliance(User user, Achievement power, DateTimeOffset? lastLoginDate)
+            : this(user, power, lastLoginDate, null, null)
+        { }
+
+        // Either repository may be null and can still be set later through IDependent.
+        public UserForAlliance(User user, Achievement power, DateTimeOffset? lastLoginDate,
+            MasterRepository masters, SyncRepository inventories)
             : this()
         {
-            // Arguments go through DeepClone, and a null argument leaves its property null.
+            // The repositories are stored before the user, so that the User setter hands them to
+            // the clone.
+            _masters = masters;
+            _inventories = inventories;
+
+            // The user and power go through DeepClone, and a null argument leaves its property
+            // null. The repositories are shared, not cloned.
             if (user != null) this.User = user.DeepClone();
             if (power != null) this.Power = power.DeepClone();
             this.LastLoginDate = lastLoginDate;
         }
 
+        // The copy works with the same repositories as its source, and so does its cloned user.
         public UserForAlliance(UserForAlliance x)
-            : this(x.User, x.Power, x.LastLoginDate)
+            : this(x.User, x.Power, x.LastLoginDate, x._masters, x._inventories)
         { }
 
         static UserForAlliance()
@@ -128,6 +168,8 @@
             switch (index)
             {
                 case 0:
+                    // Goes through the property, so that a user replaced by index also gets the
+                    // repositories.
                     this.User = (User)value;
                     break;
                 case 1:
@@ -142,13 +184,15 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            // Only a User already present at this moment receives the repository, so set User
-            // before calling SetRepository.
+            // A User already present receives the repository here; one assigned later receives it
+            // in the User setter.
             if (this.User != null) this.User.SetRepository(repository);
         }
 
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
+            // Handed on by the same rule as the master repository. It also gives
+            // ElapsedTimeSinceLastLogin a server time to measure against.
             _inventories = repository;
             if (this.User != null) this.User.SetRepository(repository);
         }
